When the scene has no food, FoodAt fails with a bare index error. When no zone turns deadly within the frame limit, DieInZone fails with an empty-sequence error. Both hide what went wrong. These helpers should fail as clear test assertions that say what the scene lacked.

FoodAt finds every object tagged "Food", moves each one to (500, 500) and then places food[0] at the requested spot. If the scene has no food, the loop does nothing and food[0] throws an IndexOutOfRangeException. DieInZone runs up to 1000 frames while Zones("DeathZone") stays empty, then calls First() on a fresh lookup. If no zone ever turns deadly, First() throws an InvalidOperationException, "Sequence contains no elements". In both cases the failing test points into helper code rather than at the missing game behaviour. A broken food spawner or a broken zone timer then looks like a bug in the test harness.

The fix is to state each precondition as an xUnit assertion with a message. The file already does this in Do, through Assert.True(condition, message). I prefer assertions to try/catch or to returning null. Callers such as the job tests use FoodAt's result and DieInZone's effect straight away, so a null would only move the crash elsewhere. In DieInZone I also keep the array found by the last lookup and stand in its first entry. This drops the repeated Zones call and the First() call, and it guarantees the position comes from the same set the assertion checked.

Behaviour on the passing path stays the same. The loop condition still checks for zones before the first frame, so an already deadly zone still costs no extra frames. The limit of 1000 iterations stays, and exactly one frame still follows the move. FoodAt still moves every piece away and returns the one it placed. Callers that pass (500, 500) to clear the field still get the same result.

Example: in a scene with no food, FoodAt(1, 0) now fails with "no food in the scene to move" instead of an index exception. In a scene where no zone turns deadly, DieInZone now runs its 1000 frames and then fails with "no zone turned deadly within 1000 frames" instead of "Sequence contains no elements". When a zone does appear, for example after a few frames, the player is placed on the first deadly zone, one frame runs, and callers check for the end-game screen as before.

@@ -64,6 +64,7 @@
     protected static GameObject FoodAt(float x, float y)
     {
         GameObject[] food = GameObject.FindGameObjectsWithTag("Food");
+        Assert.True(food.Length > 0, "no food in the scene to move");
         foreach (GameObject f in food) f.transform.position = new Vector3(500, 500, 0);
         food[0].transform.position = new Vector3(x, y, 0);
         return food[0];
@@ -74,11 +75,17 @@
         return GameObject.FindGameObjectsWithTag(tag);
     }
 
-    // Plays until a zone turns deadly, then stands in it.
+    // Plays until a zone turns deadly (failing if none does within 1000 frames), then stands in it.
     protected void DieInZone()
     {
-        for (int i = 0; i < 1000 && Zones("DeathZone").Length == 0; i++) Engine.Frame();
-        Player.playerTransform.position = Zones("DeathZone").First().transform.position;
+        GameObject[] deadly = Zones("DeathZone");
+        for (int i = 0; i < 1000 && deadly.Length == 0; i++)
+        {
+            Engine.Frame();
+            deadly = Zones("DeathZone");
+        }
+        Assert.True(deadly.Length > 0, "no zone turned deadly within 1000 frames");
+        Player.playerTransform.position = deadly[0].transform.position;
         Engine.Frame();
     }
 }
